On the first level in offline play the tutorial always runs from the start. Zooming is locked to the tutorial's zoom step, and unit control stays blocked until the zoom and pan steps are done. A player who replays that level, or who already knows the controls, has to sit through every step and cannot get control back any sooner. Add a way to end the tutorial at any step with one key press, Escape by default and changeable on the component. Skipping must unlock all controls, hide the message, and keep later game events from bringing the tutorial back.

Today the tutorial is a one-way sequence. Start sets zoomControlOnly and shows the zoom message. SetZoomDone clears that flag and sets panControlOnly. SetPanDone clears panControlOnly and moves to the swipe message. Update watches for the first selection, and SetOccupied shows the win message once wasLocked is set and team 1 occupies a planet. The only way out of the locks is to finish the zoom and pan steps. Elsewhere in the program, Cursor refuses controls while either flag is true, and the camera only unlocks after zooming past the midpoint of minZoom and maxZoom. That gives a returning player no escape hatch.

What I want is a single skip action that works at any step. It should drop both lock flags, stop the tutorial animation, hide the label and switch the component off. StopTutorial already stops the animation and hides the label, so the skip can reuse it instead of repeating that code. The skip also has to cancel the pending Invoke of StopTutorial that the win message schedules. Then a skip shortly after the win message does not leave a stray call behind. If that invoke did fire it would only repeat the same harmless work, but cancelling keeps things tidy.

I will read the key in Update, before the selection check, and return early once it fires. Update only runs while the component is enabled, and Start disables the component outside the tutorial level. So the key does nothing in normal levels, without any extra level or offline check. I will expose the key as a public KeyCode field defaulting to KeyCode.Escape. Escape may well be bound elsewhere, for instance to a pause menu, and whether it is still has to be checked. A field lets the scene pick another key without touching code.

The harder part is that other components keep calling into this class after it is disabled. Disabling a MonoBehaviour only stops its Unity callbacks; a plain method call like Planet's call to SetOccupied still runs. Suppose the player skips after selecting units, during the occupy step. wasLocked is already true, so the next team 1 occupation would show the win message, re-enable nothing, and schedule StopTutorial again. The label would stay hidden but its text would change and the animation call would repeat. A private skipped flag fixes this. SetOccupied checks it alongside wasLocked, and SetZoomDone and SetPanDone return early when it is set. The camera and pinch zoom code probably only call those two while their flags are true, and skipping clears both flags. Still, an explicit guard costs two lines and makes the rule local: once skipped, nothing in this class advances the steps again.

I also make the skip method public and let it ignore calls when it has already skipped or when the component is disabled. That way an on-screen skip button can call it later, and a call on a non-tutorial level, where the component is disabled from Start, cannot clear flags that were never set. One more case: the player presses the key after the win message but before the 4 second hide. The component is still enabled then, so the skip runs and simply hides the label at once, which is what the player asked for.

Here are two concrete cases. In the first, the player is on level 0, offline, in the zoom step, and presses Escape. Today nothing happens: zoomControlOnly stays true, Cursor keeps controls blocked, and the label keeps asking the player to zoom out. With the change, zoomControlOnly and panControlOnly both become false, the label is disabled, the animation stops, and the component is off. In the second, the player skips in the occupy step, with wasLocked true, and then takes a planet with team 1. Today there is no skip, but after skipping under the new lines SetOccupied sees skipped and leaves currentMessage as occupyPlanet instead of switching to win.

Nothing changes for a player who does not press the key. The step order, the message texts and the 4 second delay after the win message stay as they are. The public fields zoomControlOnly and panControlOnly keep their names and meaning, so Cursor, RTSCamera and PinchZoom read them exactly as before. The existing component test that sets zoomControlOnly and checks the flags keeps working, since nothing in Start or the setters changes for the non-skipped path.

A test should pin down a few things. After calling the skip method on an enabled tutorial, both flags are false, the label is disabled and the component is disabled. A later SetOccupied(1) with wasLocked true leaves currentMessage unchanged. Calling SetZoomDone or SetPanDone after a skip does not set panControlOnly or change the message. Calling the skip method on a disabled component leaves a previously set zoomControlOnly untouched.

Finally, the header comment describes how the tutorial moves through its steps and ends. I add one line there saying the skip key ends it at any step, so the summary stays true.

@@ -3,6 +3,7 @@
  * steps through zoom, pan, swipe, occupy and win messages. RTSCamera calls SetZoomDone and
  * SetPanDone, Update notices the first unit selection, and SetOccupied shows the win message.
  * After the win message the tutorial animation stops and the label is hidden after 4 seconds.
+ * Pressing skipKey ends the tutorial at any step, unlocks all controls and disables it for good.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     /// Set when units are first selected, so an occupation counts only after that step.
     /// </summary>
     private bool wasLocked = false;
+
+    /// <summary>
+    /// Key that ends the tutorial at any step and hands all camera and unit controls back.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once the tutorial is skipped, so later calls from other components advance nothing.
+    /// </summary>
+    private bool skipped = false;
     
     public messages currentMessage;
 
@@ -67,6 +78,13 @@
 
     private void Update()
     {
+        // The skip key ends the tutorial at once, whatever step it is on.
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         // The first selection after the swipe message moves on to the occupy message. The check on
         // the current message makes this happen only once.
         if (currentMessage==messages.swipe && Cursor.instance.selectedObjects.Count > 0)
@@ -80,7 +98,7 @@
     public void SetOccupied(int team)
     {
         // Only an occupation by team 1 after the selection step advances to the win message.
-        if(wasLocked && team == 1)
+        if(!skipped && wasLocked && team == 1)
         {
             currentMessage = messages.win;
             ShowTutorialMessage(currentMessage);
@@ -89,6 +107,9 @@
 
     public void SetZoomDone()
     {
+        if (skipped)
+            return;
+
         zoomControlOnly = false;
         // Finishing the zoom starts the pan step, which RTSCamera checks through panControlOnly.
         panControlOnly = true;
@@ -98,6 +119,9 @@
 
     public void SetPanDone()
     {
+        if (skipped)
+            return;
+
         panControlOnly = false;
         currentMessage = messages.swipe;
         ShowTutorialMessage(currentMessage);
@@ -131,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial early: unlocks zooming and panning, hides the label and disables this
+    /// component. Does nothing if the tutorial is not running or was already skipped.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (skipped || !this.enabled)
+            return;
+
+        skipped = true;
+        zoomControlOnly = false;
+        panControlOnly = false;
+        // The win message may still have its delayed hide pending.
+        CancelInvoke("StopTutorial");
+        StopTutorial();
+        this.enabled = false;
+    }
+
     private void StopTutorial()
     {
         GameObject.Find("Tutorial").GetComponent<Animation>().Stop();
